When the Oracle connection test fails, the dialog handles it poorly. If the test ends in a database exception, the error escapes the dialog and the wait cursor stays on. If the model gives no error text, the user sees an empty message box, or in password-only mode the form throws. Even with a proper Oracle error, nothing shows which input to correct.

A failed test should always restore the cursor and show a readable message on top of the dialog. For common Oracle errors, focus should then move to the input concerned.

The weak spot is the stretch of TestConnection that runs after the fields pass their checks. It sets the wait cursor, calls FormModel.TestConnection(out errorMessage), and puts the original cursor back on the next statement. That order only works if the model call returns. If it throws, the restoring line never runs, the form keeps the wait cursor, and the exception leaves the method without the message box that a returned failure gets.

The second weakness is the trust placed in errorMessage. It starts as null, and nothing in the form checks it before use. In password-only mode it goes straight to IsConnectError, which calls IndexOf on it, so a null there is a NullReferenceException on top of the failed connection. In the ordinary mode the && stops early, and a null or empty text reaches MessageBox.Show, which gives the user a blank box. I don't know that the model ever reports failure without a text, and that still has to be checked, but the form should not depend on it.

The third gap is what happens once the message is dismissed. The Oracle code in the text often says exactly which input is wrong, yet the form does nothing with it. IsConnectError already looks for ORA-12545 inside the message, so reading codes from the text is an established idea here, and I can reuse it instead of inventing another channel between model and form.

For the cursor I want a finally block, because it covers every way out of the model call. For the exception itself I catch DbException only. The provider's own exception type probably derives from it, and its Message is the kind of text the model would return. Catching Exception would be simpler, but it would also turn a programming mistake or a missing assembly into something that looks like a bad password. Those should still surface, only now with the cursor restored.

Once caught, the exception text goes into errorMessage and follows the same path as a returned failure. This has one consequence that I accept on purpose. In password-only mode a thrown error containing ORA-12545 now makes TestConnection return true, just as a returned one already does. Treating the same Oracle error differently depending on how it arrives would be hard to defend.

For the missing text I substitute a short sentence before anything inspects errorMessage. Doing it there means neither IsConnectError nor the new focus logic needs its own null check. The sentence is plain English, while the box title comes from TextManager. A localized version needs a new text key outside this form, and I would rather not look up a key that probably does not exist yet. The message box also gets the form as its owner, so it belongs to the dialog.

The focus mapping stays small and covers codes with a clear meaning. ORA-01017 is a rejected user name or password and goes to the password box. ORA-12154 and ORA-12514 concern the service identifier and go to the service box. ORA-12545 points at the host and ORA-12541, no listener, at the port. When only a service name is used, those last two go to the service box instead, since the service name is then what leads to the host and port. In password-only mode every reported failure goes to the password box, the only input left enabled. For any other code the focus stays where it is, because a wrong hint is worse than none.

Take the returned text "ORA-12514: TNS:listener does not currently know of service requested" with host changes allowed. Today the box shows that text and the method returns false with the focus untouched. With the new lines the same text appears, the method still returns false, and the service box has the focus with its content selected. Now take password-only mode with a false result and a null message. Today IndexOf throws. With the new lines the user reads that the connection failed without giving a reason, and lands in the password box.

Code that opens this dialog creates it with a model and a flag for manual DLL loading, and none of that is affected. Such code would notice only that a DbException from the test no longer reaches it. The comments that describe the failure path have to follow, including the one that says any other failure shows the model's error text, since the text may now come from the exception or from the form itself.

A test should use a model whose connection test can throw or return chosen texts. It should pin down that the cursor is restored after both a DbException and an unrelated exception, that the unrelated one still propagates, that a null message is safe in both modes, and that each of the five codes selects its box, with ORA-12545 and ORA-12541 also tried in service-name-only mode. The silent success on ORA-12545 in password-only mode deserves a case of its own, so that it is not lost by accident.

@@ -6,7 +6,8 @@
  * service-name-only entry (index 1). Clicking OK runs UpdateUIVariables, the field checks and the
  * model's TestConnection in that order, so the model always holds the latest control values before
  * it is tested. When the model disallows host changes, every input except the password box is
- * disabled.
+ * disabled. When a failed test is reported, the dialog stays open and the focus moves to the input
+ * that a known Oracle error code points to.
  */
 namespace Syrofen.ModelBuilder.Forms
 {
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Returns true when validation passes and the model connects; false keeps the dialog open.
-        /// The wait cursor is shown only around the model call.
+        /// The wait cursor is shown only around the model call and is taken back even when that call
+        /// throws. Database exceptions are reported in the same way as errors the model returns.
         /// </summary>
         private bool TestConnection()
         {
@@ -133,22 +135,38 @@
                 System.Windows.Forms.Cursor originalCursor = this.Cursor;
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                isConnected = FormModel.TestConnection(out errorMessage);
-
-                this.Cursor = originalCursor;
+                try
+                {
+                    isConnected = FormModel.TestConnection(out errorMessage);
+                }
+                catch (DbException ex)
+                {
+                    // isConnected is still false here, so the failure is handled below.
+                    errorMessage = ex.Message;
+                }
+                finally
+                {
+                    this.Cursor = originalCursor;
+                }
 
                 // just prompt user to enter correct password, no need to test other stuffs.
                 if (isConnected == false)
                 {
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "The Oracle connection failed without giving a reason.";
+                    }
+
                     // In password-only mode, an error message containing ORA-12545 returns true
                     // without showing anything, so buttonOK_Click closes the dialog with OK. Any
-                    // other failure shows the model's error text.
+                    // other failure shows the error text and then focuses the input it concerns.
                     if (OnlyPasswordRequested && this.IsConnectError(errorMessage))
                     {
                         return true;
                     }
 
-                    System.Windows.Forms.MessageBox.Show(errorMessage, TextManager.Current["MBName"]);
+                    System.Windows.Forms.MessageBox.Show(this, errorMessage, TextManager.Current["MBName"]);
+                    FocusInputForError(errorMessage);
                 }                
             }
 
@@ -184,8 +202,47 @@
 
         private bool IsConnectError(string errorMessage)
         {
+            return ContainsErrorCode(errorMessage, "ORA-12545");
+        }
+
+        private bool ContainsErrorCode(string errorMessage, string errorCode)
+        {
             // Matches the code anywhere in the message, ignoring case.
-            return errorMessage.IndexOf("ORA-12545", StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return errorMessage.IndexOf(errorCode, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Focuses the input that the Oracle error code points to and selects its text. The focus
+        /// stays where it is when the code is not a known one.
+        /// </summary>
+        private void FocusInputForError(string errorMessage)
+        {
+            TextBox input = null;
+
+            // In password-only mode the password box is the only input that is enabled.
+            if (OnlyPasswordRequested || ContainsErrorCode(errorMessage, "ORA-01017"))
+            {
+                input = textBoxPassword;
+            }
+            else if (ContainsErrorCode(errorMessage, "ORA-12154") || ContainsErrorCode(errorMessage, "ORA-12514"))
+            {
+                input = textBoxService;
+            }
+            else if (IsConnectError(errorMessage))
+            {
+                // In service-name-only mode the service name leads to the host and port.
+                input = this.UseOnlyServiceName ? textBoxService : textBoxHost;
+            }
+            else if (ContainsErrorCode(errorMessage, "ORA-12541"))
+            {
+                input = this.UseOnlyServiceName ? textBoxService : textBoxPort;
+            }
+
+            if (input != null)
+            {
+                input.Focus();
+                input.SelectAll();
+            }
         }
 
         #endregion Methods
